AuthorizationService is marshalled by reference, so a remote caller pays one trip for every permission it checks. A caller that wants to know whether any of several permissions holds, or which of them hold, has to ask one at a time; the existing any-permission call gives back no answer. Callers should be able to ask once, for the current user or for a given user ID, synchronously or asynchronously, through public IsAnyPermissionAuthorized and GetAuthorizedPermissions members and their Async forms. An empty list means no permission is held. Existing IAuthorization members must behave as they do today.

The class derives from MarshalByRefObject and implements IAuthorization, so its purpose is to be held through a reference that may live on the far side of a boundary. Each contract member near the places I touch is a thin forward: the string form of IsPermissionAuthorized returns whatever the shared _Authorization returns for one permission, and the asynchronous form awaits the same question. That is fine for a single check, but it makes the cost of several checks proportional to their number for anyone who holds a proxy.

The nearest thing to a combined question is AuthorizeAnyPermissionsAsync with a string array. It returns a plain Task, so the caller learns nothing except that the call completes or fails. It probably throws when none of the permissions is held, which suits a guard at the start of an operation. It does not suit code that wants to decide which buttons to show or which branch to take, and it can never say which of the permissions is the one that holds.

Take a caller with the permissions "Reports.View", "Reports.Edit" and "Reports.Export", of which only "Reports.Edit" is authorized. Under the present lines it calls IsPermissionAuthorized up to three times and gets false, true and false. If it only needs to know about any, it can stop after two calls, but those are still two trips. If it needs the subset, it makes all three and assembles the list itself.

With the new members the same caller passes the array once. IsAnyPermissionAuthorized checks "Reports.View", then "Reports.Edit", and returns true without checking "Reports.Export". GetAuthorizedPermissions checks all three and returns an array holding just "Reports.Edit". The number of questions put to the underlying implementation does not grow; what changes is that they are all asked on the side where the service lives.

I want the answers to come from IsPermissionAuthorized and its asynchronous twin, not from AuthorizeAnyPermissions wrapped in a catch. Turning an exception into false would also swallow failures that have nothing to do with a missing permission, and I would have to guess which exception type means refusal. Asking the boolean question per permission keeps the meaning identical to what a caller's own loop gives today, and any exception from a single check simply travels out.

Another route is GetPermissionsAsync, which already hands back a PermissionSet. I could fetch the set and test membership locally. I don't take it, because I would have to assume that membership in that set and a true result from IsPermissionAuthorized always agree, and that still has to be checked. It would also offer no obvious way to ask about another user ID. The per-permission check supports both cases directly.

The new members are public on the class and not part of IAuthorization. Extending the contract would oblige every other implementation to follow, and the one behind AuthorizationProvider is presumably not the only one. The price is that a caller holding only an IAuthorization reference does not reach them; it needs the reference typed as AuthorizationService. The class comment should say so, because the rest of the contract is implemented explicitly in the lines around these additions and the difference is easy to trip over.

I considered a member that answers whether all permissions hold, and I leave it out. Its natural result for an empty array is true, which is an awkward default for an authorization question, and choosing something else would surprise people in the other direction. A caller who needs it can compare the length of the returned subset with the length of the input. That comparison works because I keep duplicates: if the same name is passed twice and is authorized, it appears twice.

The empty array is settled for the members I do add. IsAnyPermissionAuthorized gives false, since there is nothing to find, and GetAuthorizedPermissions gives an empty array. Both follow directly from Any and Where in the synchronous forms and from a loop that never runs in the asynchronous ones, so the two families agree without special handling.

The synchronous versions fit LINQ, with one trap. Where also has an overload whose predicate takes the element and its index, and IsPermissionAuthorized also accepts a string with an int user ID. Passing the method by name could therefore match the indexed overload or leave the compiler unable to choose, and an index read as a user ID would be quite wrong. Explicit one-parameter lambdas remove the doubt. I also finish the query with ToArray, because a deferred query would run its checks only when enumerated, and a string array is something that can be copied across a boundary.

The asynchronous versions cannot use those operators, so I put the two loops in private helpers that receive the check as a delegate. The current-user and user-ID forms then differ only in the lambda they pass. Each await uses ConfigureAwait(false), matching the surrounding members. The list that gathers the results needs System.Collections.Generic, which becomes a new import.

I run the asynchronous checks one after another instead of starting them together with Task.WhenAll. The implementation is a single shared object, and whether it tolerates several overlapping checks for one request is something I would have to verify first. Sequential awaiting also keeps the early stop in the any form and makes the result order follow the input order without extra work. It may be slower for long lists, but such lists are probably short.

The asynchronous members help mostly callers in the same process. A Task is not something that marshals usefully by value, so a remote caller is probably better served by the synchronous forms, which is where the saved trips matter. I still provide both because this class pairs its permission checks that way, and leaving half out would push in-process asynchronous code into blocking calls. The name AuthorizationService also appears in ServiceNames, and since the type name and its base types stay put, nothing there is affected.

Tests should place a fake implementation behind the provider before the type is first used, since the shared field is read once. They should pin that the any form stops at the first authorized name, that the subset keeps input order and duplicates, that an empty array gives false and an empty result, and that the given user ID reaches every check. A check that throws midway should surface its exception from the synchronous form and through the returned task in the asynchronous form. The same cases should run against both families so that they cannot drift apart.

@@ -5,8 +5,13 @@
  * with ConfigureAwait(false), so no caller context is captured. Several of the generic, obsolete
  * overloads turn their permission into a string with ToString before forwarding. The
  * emergency-access members check a permission before making the request.
+ *
+ * Beyond the contract, public batch members answer a question about several permissions in one
+ * call. They put one check per permission to the same implementation, on the side where this
+ * object lives, so a caller holding a remote reference makes a single trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Meltavex.Instrumentation;
@@ -15,6 +20,11 @@
 
 namespace Meltavex.Security;
 
+/// <summary>
+/// The IAuthorization members are implemented explicitly and need a reference of that type. The
+/// batch members, IsAnyPermissionAuthorized and GetAuthorizedPermissions with their Async forms,
+/// are not part of the contract and need a reference typed as AuthorizationService.
+/// </summary>
 public class AuthorizationService : MarshalByRefObject, IAuthorization
 {
     /// <summary>
@@ -58,6 +68,23 @@
         return _Authorization.IsPermissionAuthorized(permission);
     }
 
+    /// <summary>
+    /// Checks the permissions in array order and stops at the first one that is authorized. An
+    /// empty array gives false.
+    /// </summary>
+    public bool IsAnyPermissionAuthorized(string[] permissions)
+    {
+        return permissions.Any(permission => _Authorization.IsPermissionAuthorized(permission));
+    }
+
+    /// <summary>
+    /// Same as the overload without a user ID, but every check is made for the given user.
+    /// </summary>
+    public bool IsAnyPermissionAuthorized(string[] permissions, int userID)
+    {
+        return permissions.Any(permission => _Authorization.IsPermissionAuthorized(permission, userID));
+    }
+
     void IAuthorization.Authorize()
     {
         _Authorization.Authorize();
@@ -107,6 +134,24 @@
     async Task<PermissionSet> IAuthorization.GetPermissionsAsync()
     {
         return await _Authorization.GetPermissionsAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns those of the given permissions that are authorized, in array order and with
+    /// duplicates kept. The result is empty when none is authorized.
+    /// </summary>
+    public string[] GetAuthorizedPermissions(string[] permissions)
+    {
+        // ToArray runs the checks here and yields a result that can be copied to a remote caller.
+        // The lambda has one parameter so that Where cannot pass an index as the user ID.
+        return permissions.Where(permission => _Authorization.IsPermissionAuthorized(permission)).ToArray();
+    }
+
+    public async Task<string[]> GetAuthorizedPermissionsAsync(string[] permissions)
+    {
+        return await FilterAuthorizedAsync(
+            permissions,
+            permission => _Authorization.IsPermissionAuthorizedAsync(permission)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -149,6 +194,13 @@
         return await _Authorization.IsPermissionAuthorizedAsync(permission).ConfigureAwait(false);
     }
 
+    public async Task<bool> IsAnyPermissionAuthorizedAsync(string[] permissions)
+    {
+        return await AnyAuthorizedAsync(
+            permissions,
+            permission => _Authorization.IsPermissionAuthorizedAsync(permission)).ConfigureAwait(false);
+    }
+
     [System.Obsolete("Use AuthorizePermissionAsync(string permission) instead", true)]
     async Task IAuthorization.AuthorizePermissionAsync<TPermissionType>(TPermissionType permission)
     {
@@ -165,6 +217,28 @@
         return await _Authorization.IsPermissionAuthorizedAsync(permission, userID).ConfigureAwait(false);
     }
 
+    public async Task<bool> IsAnyPermissionAuthorizedAsync(string[] permissions, int userID)
+    {
+        return await AnyAuthorizedAsync(
+            permissions,
+            permission => _Authorization.IsPermissionAuthorizedAsync(permission, userID)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same as the overload without a user ID, but every check is made for the given user.
+    /// </summary>
+    public string[] GetAuthorizedPermissions(string[] permissions, int userID)
+    {
+        return permissions.Where(permission => _Authorization.IsPermissionAuthorized(permission, userID)).ToArray();
+    }
+
+    public async Task<string[]> GetAuthorizedPermissionsAsync(string[] permissions, int userID)
+    {
+        return await FilterAuthorizedAsync(
+            permissions,
+            permission => _Authorization.IsPermissionAuthorizedAsync(permission, userID)).ConfigureAwait(false);
+    }
+
     void IAuthorization.AuthorizePermission(string permission)
     {
         _Authorization.AuthorizePermission(permission);
@@ -184,4 +258,39 @@
     {
         await _Authorization.AuthorizeAnyPermissionsAsync(permissions).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Awaits one check at a time, so checks never overlap on the shared implementation and none
+    /// is started after the first authorized permission.
+    /// </summary>
+    private static async Task<bool> AnyAuthorizedAsync(string[] permissions, Func<string, Task<bool>> isAuthorizedAsync)
+    {
+        foreach (string permission in permissions)
+        {
+            if (await isAuthorizedAsync(permission).ConfigureAwait(false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Awaits one check at a time and collects the authorized permissions in array order.
+    /// </summary>
+    private static async Task<string[]> FilterAuthorizedAsync(string[] permissions, Func<string, Task<bool>> isAuthorizedAsync)
+    {
+        var authorized = new List<string>();
+
+        foreach (string permission in permissions)
+        {
+            if (await isAuthorizedAsync(permission).ConfigureAwait(false))
+            {
+                authorized.Add(permission);
+            }
+        }
+
+        return authorized.ToArray();
+    }
 }
